On the support screen, picking a help category that has no usable articles leaves the right-hand side blank: the welcome text disappears and nothing takes its place. The player cannot tell whether something is loading, broken or simply empty, and has no way forward.

Such a category should show the same error text with support contacts that a failed load shows, together with a retry button. Retrying should fetch all categories again and return to the refreshed list with the welcome text. If that new request fails or brings nothing, the categories already loaded must stay available.

The gap sits in OnSelectSupportCategory. It knows two kinds of category: a simple one, which gets a text page built from its first question, and a valid one, which gets a UISupportPageView. For anything else CurrentPage stays null. The code then hides every cached page that is not CurrentPage and hides the welcome text, so the content area ends up with nothing active in it. The comment above the method even says so.

This is a state a player can probably reach without doing anything unusual. A category can arrive with an empty article list, or with articles that cannot be read, and it still gets a row in the list. I take it that such a category counts as neither simple nor valid; those two properties live on SupportCategory and are worth a quick check. The row looks like any other, and tapping it wipes the right column.

One way out is to drop such categories before they reach the list. I decide against it, because a topic that silently vanishes tells the player less than one that admits its articles are unavailable, and a reply made only of such topics would then count as a failed load. Leaving the welcome text up is no better: the tap would appear to do nothing at all.

The screen already has the right answer for "help could not be loaded": the error text formatted with the support URL and e-mail, and a retry button below it. It gives the player a contact and an action, and its strings already exist under the SUPPORT_LOADING_ERROR_TEXT and SUPPORT_LOADING_BUTTON_RETRY keys. A more specific sentence would need a new language key in every translation, which is outside this screen's code, so I reuse the existing wording.

At present that view is built inline in CreateError and tied to the whole screen: it is a child of the node itself and every coordinate comes from the node's own RectInLCS. I move the construction into CreateErrorView, which takes the parent, the id, the rect and what retry does. CreateError passes exactly what it uses today, so the full-screen error keeps its place, its text and its retry behaviour. The retry action is a System.Action wrapped in the same kind of anonymous delegate the button already receives, so I need not assume which delegate type UIButton.Create declares.

The arithmetic carries over unchanged to the narrower column. Take a content area at the origin, 600 wide and 400 high, with a text 100 high. The text starts at 0.5*(400-100-51-20), which is 114.5, and the button sits at x 178 and y 234.5, ending at 285.5, so the block is centred. Under the present lines the same selection draws nothing there. The text height is measured against the rect that is passed in, so the wrapping follows the column and not the screen.

The new page goes into m_SupportPages like the other two kinds. That keeps the visibility loop as it is: selecting another category hides the notice, and coming back shows the same node again without building a second one.

Retry in the column cannot simply reuse the full-screen pair of CreateLoader and LoadContent. CreateContent builds only while m_CategoriesList is null, so with the old list in place a fresh reply would be ignored and the loader would stay up. ReloadContent therefore removes the content area and the list first, clears both fields, and only then brings up the loader and sends the request. The cache has to be emptied too: its pages are children of the content area, and its keys are category objects that a new reply replaces.

Then there is failure during a reload. The success branch today assigns the parse result straight to m_SupportCategories and only afterwards checks whether it is usable. Suppose three categories are loaded and the retry brings an empty array. With the present assignment the three would be overwritten by an empty list and CreateError would cover the whole screen, so asking for one missing topic would cost the player the working ones.

So I parse into a local variable and store it only once it is known to be non-empty. Both failure branches go through HandleLoadFailure, which rebuilds the content from the stored categories if there are any and shows the full-screen error otherwise. In the example above the player gets the three categories back. On the very first load nothing is stored, so a failed or empty reply still leads to CreateError as it does now.

Closing the screen while a request is in flight needs no new handling. HandleLoadFailure only chooses between CreateContent and CreateError, and CreateError starts with the IsNULL check on the node; CreateContent probably opens the same way, which is worth confirming as I go. ReloadContent makes that check itself as well.

Taps during the switch deserve some care. I cannot be sure that Remove without an argument takes a node away instantly, so the old button or an old row might receive one more tap. ReloadContent returns when m_Content is already gone, so a double tap sends one request only. OnSelectSupportCategory gets a similar check, since it would otherwise read RectInLCS from a null content area.

After a reload the player lands on the welcome text and not on the category they came from. Reopening it would mean matching by title and calling the selection handler directly, and the row in the list would probably not be highlighted, because the selector never saw a tap. A predictable return to the start of the screen seems better than a page whose row looks unselected. The entry points other screens rely on, Create and GetRequestLabels, keep their signatures and results, so the settings pages and the signals screen need no attention.

A test should pin down four things. Selecting a category without articles leaves exactly one active page in the content area, carrying the error text and the button. Pressing that button sends one request, even when pressed twice. A good reply then shows the new categories and the welcome text, while a failed or empty one shows the earlier categories again. Finally, a first load that fails still gives the full-screen error, and its retry still requests again.

@@ -5,7 +5,9 @@
  * labels for the game, payment, enabled features, worker mode and login type. A successful,
  * non-empty parse replaces the loader with the category list and a welcome text. A failure or an
  * empty result shows an error text with a retry button, which brings back the loader and repeats
- * the request. Category pages are built on first selection and cached.
+ * the request. Category pages are built on first selection and cached. A category without usable
+ * articles shows the same error text and retry button in the right column; that retry requests all
+ * categories again and falls back to the ones already loaded when the request brings nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     private UIObjectsList m_CategoriesList;
     private UINode m_Welcome;
 
+    /// <summary>
+    /// The last non-empty set of categories received. A failed or empty reply leaves it unchanged,
+    /// so a reload can fall back to it.
+    /// </summary>
     private List<SupportCategory> m_SupportCategories;
     private Rect m_InnerFrameRect;
 
@@ -217,20 +223,66 @@
         {
             if (_Response.IsSuccess)
             {
-                m_SupportCategories = ParseResponse(_Response);
+                List<SupportCategory> categories = ParseResponse(_Response);
 
                 // An unparsable or empty reply is treated the same as a failed request.
-                if (m_SupportCategories == null || !m_SupportCategories.Any())
+                if (categories == null || !categories.Any())
                 {
-                    CreateError();
+                    HandleLoadFailure();
                     return;
                 }
+
+                m_SupportCategories = categories;
                 CreateContent();
             } else
             {
-                CreateError();
+                HandleLoadFailure();
             }
         });
+    }
+
+    /// <summary>
+    /// After a failed reload the categories loaded earlier are shown again. Without any, the error
+    /// view takes the whole screen.
+    /// </summary>
+    private void HandleLoadFailure()
+    {
+        if (m_SupportCategories != null && m_SupportCategories.Count > 0)
+        {
+            CreateContent();
+            return;
+        }
+
+        CreateError();
+    }
+
+    /// <summary>
+    /// Takes down the category list and the content area, then requests all categories again.
+    /// </summary>
+    private void ReloadContent()
+    {
+        // A second tap on retry finds the content area already gone and sends no second request.
+        if (ExtensionUINode.IsNULL(this) || ExtensionUINode.IsNULL(m_Content))
+        {
+            return;
+        }
+
+        // The pages and the welcome text are children of the content area and go with it. A new
+        // reply brings new category objects, so the cached pages could not be found again.
+        m_Content.Remove();
+        m_Content = null;
+        m_Welcome = null;
+        m_SupportPages.Clear();
+
+        // CreateContent builds only while there is no list.
+        if (ExtensionUINode.IsNotNULL(m_CategoriesList))
+        {
+            m_CategoriesList.Remove();
+        }
+        m_CategoriesList = null;
+
+        CreateLoader();
+        LoadContent();
     }
 
     private void CreateError()
@@ -243,26 +295,40 @@
         // The loader is removed before the error view takes its place.
         m_Loader.Remove();
 
-        m_ErrorNode = UINode.Create(this, "error_node", RectInLCS);
+        // Retry swaps the error view for a loader and repeats the request.
+        m_ErrorNode = CreateErrorView(this, "error_node", RectInLCS, delegate()
+            {
+                CreateLoader();
+                LoadContent();
+            });
+    }
+
+    /// <summary>
+    /// Builds the error text with the support contacts and a retry button below it, centred in
+    /// _Rect. Used for the whole screen and for a single category without usable articles.
+    /// </summary>
+    private UINode CreateErrorView(UINode _Parent, string _ID, Rect _Rect, System.Action _OnRetry)
+    {
+        UINode errorNode = UINode.Create(_Parent, _ID, _Rect);
 
         string errorText = Language.Format("SUPPORT_LOADING_ERROR_TEXT", AppConfig.SUPPORT_URL, AppConfig.SUPPORT_EMAIL);
 
         var textStyle = UIRender.GetStyle("support_welcome");
-        float textHeight = textStyle.CalcHeight(errorText, RectInLCS.width);
+        float textHeight = textStyle.CalcHeight(errorText, _Rect.width);
 
         // The text is centred vertically together with the 51-high button and the 20-unit gap
         // below it. For example, height 400 and text 100 give an offset of 0.5*(400-100-71) =
         // 114.5.
-        var welcomeText = UIText.Create(m_ErrorNode, "text", new Rect(RectInLCS.x, RectInLCS.y + 0.5f*(RectInLCS.height - textHeight - 51f - 20f), RectInLCS.width, textHeight), errorText, textStyle);
-
-        // The 244-wide button is centred horizontally, 20 units below the text; retry swaps the
-        // error view for a loader and repeats the request.
-        UIButton.Create(m_ErrorNode, "button", new Rect(RectInLCS.x + 0.5f*(RectInLCS.width - 244), welcomeText.Rect.yMax + 20, 244, 51), true, false, false,
+        var messageText = UIText.Create(errorNode, "text", new Rect(_Rect.x, _Rect.y + 0.5f*(_Rect.height - textHeight - 51f - 20f), _Rect.width, textHeight), errorText, textStyle);
+
+        // The 244-wide button is centred horizontally, 20 units below the text.
+        UIButton.Create(errorNode, "button", new Rect(_Rect.x + 0.5f*(_Rect.width - 244), messageText.Rect.yMax + 20, 244, 51), true, false, false,
             Language.Get("SUPPORT_LOADING_BUTTON_RETRY"), ExtensionButtonType.ToStyle(UIContentButton.ButtonType.NeutralRadial), delegate()
             {
-                CreateLoader();
-                LoadContent();
+                _OnRetry();
             });
+
+        return errorNode;
     }
 
     private void CreateLoader()
@@ -288,8 +354,8 @@
             return;
         }
 
-        // Content is built only once; a call made when the list already exists changes nothing
-        // here.
+        // Content is built only while there is no list. A reload drops the list first; any other
+        // call made when the list already exists changes nothing here.
         if (m_SupportCategories != null && m_SupportCategories.Count > 0 && ExtensionUINode.IsNULL(m_CategoriesList))
         {
             // remove needless nodes
@@ -337,12 +403,18 @@
 
     /// <summary>
     /// A simple category shows its single article body as plain text, a valid category gets a full
-    /// page view, and an invalid one gets no page. Each built page is cached, and all other cached
-    /// pages are hidden. For an invalid category all cached pages and the welcome text are hidden,
-    /// which leaves the content area empty.
+    /// page view, and an invalid one gets the error text with a retry button that reloads all
+    /// categories. Each built page is cached, and all other cached pages and the welcome text are
+    /// hidden.
     /// </summary>
     private void OnSelectSupportCategory(object _Category)
     {
+        // A row tapped while a reload takes the list down has no content area to show a page in.
+        if (ExtensionUINode.IsNULL(m_Content))
+        {
+            return;
+        }
+
         var category = (SupportCategory)_Category;
 
         UINode CurrentPage = null;
@@ -358,6 +430,13 @@
             else if (category.IsValid)
             {
                 CurrentPage = UISupportPageView.Create(m_Content, "support_page", m_Content.RectInLCS, category);
+
+                m_SupportPages.Add(category, CurrentPage);
+            }
+            else
+            {
+                // Nothing to read here, so the player gets the support contacts and a way to retry.
+                CurrentPage = CreateErrorView(m_Content, "category_error", m_Content.RectInLCS, ReloadContent);
 
                 m_SupportPages.Add(category, CurrentPage);
             }
